Reloading the time record list lets state from the previous load leak into the new one. If loading fails after the filter has changed, the controller still reports the list as loaded, although it holds the records of the old filter, so the edit form can skip the reload it needs. Records from an earlier load also keep influencing the selection, where they can displace or deselect the current record with the same id. A failed load must count as not loaded and leave the previous records and selection intact, and after a successful load only the current records may affect the selection.

GetList is called again on the same controller whenever the filter changes, and it has two leaks between one load and the next. The first concerns the loaded flag. The method starts by declaring its locals, goes to the service, and only at the very end sets listLoaded to true. Nothing in it ever sets the flag to false, so after one good load the flag stays true all through the next one, including when that next one throws.

That matters because of how the edit form decides whether to load. It reloads when IsListLoaded is false or when the controller's ProjectId differs from the form's FilterProject, and it assigns ProjectId before calling GetList. Say project 4 is loaded and the user switches to project 7. ProjectId becomes 7, the service call throws, and IsListLoaded still says true. When the form evaluates its condition again, the flag is true and 7 equals 7, so it does not load, and the records of project 4 are offered under project 7. On a screen for bulk edits and deletions that is a nasty way to be wrong.

With the flag cleared as the first statement of GetList, the same sequence ends with IsListLoaded false. The form's condition is then true on the next attempt, whatever ProjectId holds, and the load is tried again. The exception itself still reaches the caller as it does today; I do not want to catch it here, because the controller has no sensible way to report it and swallowing it would hide the failure.

The second leak is the event subscription. Each new TimeRecord gets OnTimeRecord_CheckedChanged attached, but when timeRecordList is cleared for a reload, nobody detaches the handler from the records being dropped. Anything that still holds one of those objects, for example the list of changed records the form gets from GetSelectedChangedRecords, or probably a grid row that has not been rebound yet, can still change its Checked state and so reach the controller's selection.

Because the selection is keyed by id, this does more than leave an extra entry. Take record 12, present in both loads, with the new instance checked. If the old instance is unchecked afterwards, the handler removes id 12, and the new instance disappears from the selection while its own Checked is still true. In the opposite direction, if the old instance is checked first, it occupies id 12, and the ContainsKey test then ignores the new instance when the user checks it. The selection hands out an object whose values are those of the earlier load.

Once the old records are detached, neither sequence touches the selection. Unchecking the old instance of 12 no longer calls the controller, so the new one stays selected; checking the old one leaves the key free for the new one. I considered comparing instances inside the handler instead, but that would only treat the symptom: a stale record whose id is absent from the new list would still be added. Ending the subscription deals with every case at the source, and the handler's logic can stay as it is. I only extend its comment to say why an id is unambiguous there.

For detaching, the obvious loop would run over timeRecordList just before it is cleared. I do not want to rely on that, since TimeRecords hands out that very List and the grid binds to it directly. If something takes a record out of it, the loop would miss that record and its subscription would survive the reload. A private list of the records the controller has attached itself to is a small cost and always matches the subscriptions, whatever happens to the public list.

There is a related weakness in the middle of GetList. The old list and selection are cleared first, and only then are the new TimeRecord objects constructed one at a time. If the third of five constructions throws, TimeRecords holds two records, the selection is empty, and the previous list is gone. Clearing the flag alone would at least mark that as not loaded, but the half-filled list would remain bound. I therefore build all the new records into a local list first and touch the existing state only when that has succeeded.

This gives a simple rule for failure: whether the service call or the construction of a record throws, the previous records, their subscriptions and their selection stay together, and only the flag changes. Detaching must therefore come after the new records are built, not at the start of the method; otherwise a failed load would leave visible records whose checkboxes no longer reach the selection.

For a successful load I keep the order of notifications. SelectedRecordsChanged is still raised for the emptied selection before the new records go into TimeRecords, and ListLoaded is still raised after the flag is set. TimeRecords also remains the same List object, which matters for the grid's binding. One difference is observable: a listener that reads IsListLoaded during that SelectedRecordsChanged now gets false on a reload, where it used to get true. That is the more honest answer, as the list is empty at that moment, and I put the rule in the property's summary.

The first load needs no special treatment. The list of attached records starts out empty, so detaching does nothing, and the flag is already false. A load that returns no records also works: the old ones are detached, the list ends up empty, and the flag becomes true, because an empty result is still a completed load.

Tests should pin down both leaks. One loads successfully, makes the next service call throw, and expects IsListLoaded to be false while the earlier records and selection are unchanged and still react to checking. Another loads id 12 twice, checks the new instance, toggles the old one, and expects the selection to hold the new instance and no SelectedRecordsChanged to come from the old. A third takes a record out of TimeRecords before reloading and expects that record to be detached as well. The service is reached through WebServiceCache, so whether a stub can be put in its place still has to be checked.

@@ -22,6 +22,12 @@
   {
     private readonly List<Guid> activityTypes;
 
+    /// <summary>
+    /// The records whose CheckedChanged is hooked. Kept apart from timeRecordList because callers
+    /// can change that list through TimeRecords.
+    /// </summary>
+    private readonly List<TimeRecord> attachedTimeRecords;
+
     private readonly List<int> employees;
 
     private readonly List<int> projectTasks;
@@ -39,6 +45,7 @@
     public TimeRecordsController()
     {
       timeRecordList = new List<TimeRecord>();
+      attachedTimeRecords = new List<TimeRecord>();
       selectedTimeRecords = new SortedList<int, TimeRecord>();
       employees = new List<int>();
       projectTasks = new List<int>();
@@ -67,6 +74,10 @@
       get { return employees; }
     }
 
+    /// <summary>
+    /// True once GetList has completed. It is false while GetList is replacing the list and stays
+    /// false when loading fails, even if an earlier load succeeded.
+    /// </summary>
     public bool IsListLoaded
     {
       get { return listLoaded; }
@@ -93,9 +104,16 @@
       get { return timeRecordList; }
     }
 
+    /// <summary>
+    /// Replaces the list only once all new records have been built. If loading fails, the exception
+    /// reaches the caller, the old records and their selection stay, and IsListLoaded is false.
+    /// </summary>
     public void GetList()
     {
-      TimeRecord tr;
+      // The filter may have changed since the last load, so the old list no longer counts as
+      // loaded, whether or not this load succeeds.
+      listLoaded = false;
+
       List<TimeRecordReferenceData> items = new List<TimeRecordReferenceData>();
 
       // ProjectId takes precedence over CustomerId, and only the project query uses ProjectTasks;
@@ -118,18 +136,21 @@
           (List<TimeRecordReferenceData>)WebServiceCache.TimeRecordEditService.GetTimeRecordsbyEmployees(MinDate, MaxDate, employees, activityTypes);
       }
 
+      // Build every record before touching the old list, so a failure cannot leave it half filled.
+      List<TimeRecord> loadedRecords = new List<TimeRecord>(items.Count);
+      for (int i = 0; i < items.Count; i++)
+      {
+        loadedRecords.Add(new TimeRecord(items[i]));
+      }
+
+      DetachTimeRecords();
       timeRecordList.Clear();
-      timeRecordList.Capacity = items.Count;
+      timeRecordList.Capacity = loadedRecords.Count;
       selectedTimeRecords.Clear();
       // SelectedRecordsChanged is raised for the cleared selection before the new records are
       // added.
       RaiseSelectedRecordsChanged();
-      for (int i = 0; i < items.Count; i++)
-      {
-        tr = new TimeRecord(items[i]);
-        timeRecordList.Add(tr);
-        tr.CheckedChanged += OnTimeRecord_CheckedChanged;
-      }
+      AttachTimeRecords(loadedRecords);
 
       listLoaded = true;
       RaiseListLoaded();
@@ -212,6 +233,33 @@
       listLoaded = false;
     }
 
+    /// <summary>
+    /// Adds the records to the list and lets their checked state drive the selection.
+    /// </summary>
+    private void AttachTimeRecords(List<TimeRecord> records)
+    {
+      for (int i = 0; i < records.Count; i++)
+      {
+        records[i].CheckedChanged += OnTimeRecord_CheckedChanged;
+        attachedTimeRecords.Add(records[i]);
+        timeRecordList.Add(records[i]);
+      }
+    }
+
+    /// <summary>
+    /// Unhooks all records of the previous load. Someone may still hold them, and checking or
+    /// unchecking them must no longer reach the selection.
+    /// </summary>
+    private void DetachTimeRecords()
+    {
+      for (int i = 0; i < attachedTimeRecords.Count; i++)
+      {
+        attachedTimeRecords[i].CheckedChanged -= OnTimeRecord_CheckedChanged;
+      }
+
+      attachedTimeRecords.Clear();
+    }
+
     private void OnTimeRecord_CheckedChanged(object sender, EventArgs e)
     {
       TimeRecord tr = (TimeRecord)sender;
@@ -219,7 +267,8 @@
       if (tr.Checked)
       {
         // The ContainsKey check ignores a repeated checked event for a record that is already
-        // selected; on unchecking, Remove on an absent id does nothing.
+        // selected; on unchecking, Remove on an absent id does nothing. Only records of the latest
+        // load are attached, so an id here never stands for a record from an earlier one.
         if (!selectedTimeRecords.ContainsKey(tr.Id))
         {
           selectedTimeRecords.Add(tr.Id, tr);
